Parsing an isolation/restraint supplementary-file line crashes with an ArgumentOutOfRangeException when the line is between 78 and 92 characters long. This happens, for example, when trailing blanks after the end time have been trimmed. The length check before reading the start and end times does not match the positions that are read.

There is a second problem: a 77-character line carries a complete start time, but that time is dropped. Each time should be read on its own. A field the line never reaches stays empty. A field cut short by the end of the line is completed with spaces to its usual 16 characters. Longer, complete lines must parse exactly as they do today.

Parse first rejects lines shorter than 68 characters. It then reads the two horodatages, HeureDebutMesure and HeureFinMesure, from fixed positions. The start time is Substring(61, 16) and the end time is Substring(77, 16). Both are guarded by a single test, ligne.Length >= 78. That guard does not fit what it protects. Substring(77, 16) needs the line to hold at least 93 characters, and Substring(61, 16) needs at least 77. Any line from 78 to 92 characters long passes the guard and then throws ArgumentOutOfRangeException on the end-time read. The whole record is lost, and the exception probably takes the surrounding file import down with it.

The guard also misses on the other side. A line of exactly 77 characters holds the full start field, positions 61 to 76, yet the guard skips it and leaves both times empty. The start time is sitting in the line and is thrown away.

The realistic source of such lengths is a file whose trailing blanks were stripped. The end time is typically something like "0203202411:30" followed by three spaces, which is exactly the shape callers see for HeureFinMesure. Once the trailing spaces go, the line stops at 90 characters. Under the current code that line throws: the guard admits it, and 77 + 16 is 93, which is past its end.

I want each time read independently. The rule has three cases. If the line ends before the field starts, the field is absent and yields an empty string, as a short line does today. If the line reaches into the field but stops before its 16th character, I take what is there and pad it with spaces to 16. That puts back the blanks that trimming removed and gives the same value a full-length line would give. If the field is complete, it is read exactly as now. A line of 93 characters or more therefore produces identical values to the current code.

I considered a smaller correction: keep one guard and change 78 to 93. That removes the crash, but it still drops the start time on every line from 77 to 92 characters. It also silently discards an end time whose only defect is missing trailing spaces.

A second option is two separate guards, 77 for the start and 93 for the end, each all-or-nothing. That is better, but it still empties a trimmed end time that is perfectly readable. The padding rule recovers it at no real cost.

Because the same three-case logic applies to both fields, I put it in one private static helper, ExtraireHorodatage, which takes the line and the start position. I also name the two positions and the 16-character width as private constants instead of repeating 61, 77 and 16. The helper is private and the constants are private, so no public member changes name or type.

There is one consequence I accept deliberately. Since Parse only gets this far when the line has at least 68 characters, the line always reaches position 61. HeureDebutMesure is therefore never empty any more on a returned record. For a line of 68 to 76 characters it holds the characters from 61 onward, padded to 16. Before, these lines gave an empty start time. Under the new rule a partial field is kept rather than discarded, which is the point of the change, so this follows consistently. HeureFinMesure is still empty whenever the line stops at or before position 77.

Two comments become false and have to change. The first is the English remark that both times stay empty for lines shorter than 78 characters. I replace it with a description of the per-field rule. The second is the pair of property comments for the two times, which say nothing about the value being empty or padded. I extend them so anyone consuming the properties knows a 16-character value is not guaranteed.

The other early checks stay as they are. The 68-character minimum still returns null for short lines, so a line of 67 spaces still returns null. The blank-duration check on positions 54 to 60 still returns null. The sequence-number conversion and its FormatException on non-numeric input are untouched. The type mapping A to E keeps producing "1" to "5". The record still takes CompteurLigne++ only when a record is actually created.

Concretely, take a 90-character line with "0203202411:30" at positions 77 to 89. Today it passes the >= 78 guard and throws on Substring(77, 16). With the helper, the start is Substring(61, 16) unchanged, and the end is "0203202411:30" padded to "0203202411:30   ". That is exactly what the untrimmed 93-character version of the line yields.

Now take a 77-character line. Today the start and end are both the empty string. With the helper, the start is the full 16 characters from position 61. The end is empty, because a length of 77 is not greater than the start position 77.

A test should pin down several cases. A full-length line keeps its current values, including an HeureFinMesure with trailing spaces. A 90-character line with a trimmed end time no longer throws and yields the padded value. A 77-character line yields a start time and an empty end time. A line of 78 to 92 characters never throws. The existing null cases for 67 spaces and a blank duration must still hold, and NumLigne must still count 0 then 1 across two successive parses after resetting CompteurLigne.

@@ -10,6 +10,15 @@
         /// it, so the first one gets 0 unless the counter is set beforehand.
         /// </summary>
         public static int CompteurLigne { get; set; }
+
+        // Position du champ heure de début de la mesure dans la ligne
+        private const int PositionHeureDebutMesure = 61;
+
+        // Position du champ heure de fin de la mesure dans la ligne
+        private const int PositionHeureFinMesure = 77;
+
+        // Longueur d'un horodatage (date et heure) dans la ligne
+        private const int LongueurHorodatage = 16;
 
 
         // Numéro de FINESS pour la tarification à l'activité du canton de l'établissement
@@ -55,9 +64,13 @@
         public string DureeMesure { get; set; }
 
         // Heure de début de la mesure
+        // Empty when the line stops before the field; padded with spaces to 16 characters
+        // when the line stops inside the field.
         public string HeureDebutMesure { get; set; }
 
         // Heure de fin de la mesure
+        // Empty when the line stops before the field; padded with spaces to 16 characters
+        // when the line stops inside the field.
         public string HeureFinMesure { get; set; }
 
         public int NumLigne { get; set; }
@@ -88,14 +101,11 @@
                         break;
                 }
 
-                string DebutMesure = string.Empty;
-                string FinMesure = string.Empty;
-
-                // The start and end times stay empty for lines shorter than 78 characters.
-                if (ligne.Length >= 78) {
-                    DebutMesure = ligne.Substring(61, 16);
-                    FinMesure = ligne.Substring(77, 16);
-                }
+                // Each time is read on its own: a field the line does not reach stays empty, and a
+                // field cut short by the end of the line (trailing blanks removed) is completed with
+                // spaces up to 16 characters.
+                string DebutMesure = ExtraireHorodatage(ligne, PositionHeureDebutMesure);
+                string FinMesure = ExtraireHorodatage(ligne, PositionHeureFinMesure);
 
                 //les caractéristiques de la mesure
                 if (!String.IsNullOrWhiteSpace(ligne.Substring(54, 7))) {
@@ -129,5 +139,24 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Lit un horodatage de <see cref="LongueurHorodatage"/> caractères à partir de <paramref name="debut"/>.
+        /// Returns an empty string when the line stops before the field, and the available
+        /// characters padded with spaces when the line stops inside the field.
+        /// </summary>
+        private static string ExtraireHorodatage(string ligne, int debut) {
+            // La ligne s'arrête avant le champ : l'horodatage est absent.
+            if (ligne.Length <= debut) {
+                return string.Empty;
+            }
+
+            // Les blancs de fin de ligne ont pu être supprimés : on complète le champ par des espaces.
+            if (ligne.Length < debut + LongueurHorodatage) {
+                return ligne.Substring(debut).PadRight(LongueurHorodatage);
+            }
+
+            return ligne.Substring(debut, LongueurHorodatage);
+        }
     }
 }
